When a partly received frame has been followed by more than 500 ms of silence, the RS232 port throws that fragment away. This limit is fixed in the code. Some devices, adapters or slow baud rates pause longer than that in the middle of a frame, so valid frames get dropped. Other setups would rather drop fragments sooner. Callers need a way to set this idle limit per port, or to turn the reset off. Ports that are not configured should keep today's behaviour.

Inside the receive loop, the read thread takes each raw chunk from the queue and checks the `idle` stopwatch. If more than 500 milliseconds have passed since the last chunk, it clears `rxbytes` before adding the new bytes. The goal is sound: a stale fragment should not be glued onto the start of an unrelated frame. The problem is that 500 is a literal in the loop, and nothing on the port can change it. The port already exposes `BaudRate` as a plain property that callers set before connecting, and in the tests that happens in an object initializer. The idle limit is the same kind of per-link setting, so it belongs next to `BaudRate` as its own property.

I will add a public `IdleResetMilliseconds` property. It is backed by a field that starts at 500, so every port that does not set it behaves exactly as it does now. A value of zero disables the reset, which means a fragment is kept until it either completes or is rejected by the parser. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I prefer that to silently clamping, because a negative value is a caller mistake. I considered passing the limit through the constructor, but the existing constructor calls (`new RS232(portName)`) must keep compiling. A settable property matches how `BaudRate` is already configured, and it can also be changed while the port is connected.

The read thread and the caller's thread can touch the value at the same time. Reading and writing an `int` is atomic. The loop copies the field into a local once per chunk, so the zero check and the comparison both use the same value even if a setter runs in between. The comparison stays strictly "greater than", so the default keeps the exact boundary it has today. The comment above the check names the fixed 500 ms, so I will reword it to refer to the setting and to the zero case.

Here is an example. A device sends a nine-byte frame with len 3. The adapter delivers it as two chunks: four bytes, then five more bytes 700 ms later. Today the second chunk arrives with `idle.ElapsedMilliseconds` above 500. So `rxbytes` is emptied, and the remaining five bytes are scanned for 0x02 with no header in front of them, and the frame is lost. With `IdleResetMilliseconds` set to 1000, the four bytes survive and the joined nine bytes reach the parser. With the value set to 0, they are joined no matter how long the gap is. With the default of 500, the frame is dropped just as it is today.

A test should pin down these points. The default reads 500. Setting -1 throws. Setting 0 is accepted. When two halves of a frame are written with a pause longer than the default but shorter than a raised limit, exactly one message is delivered, and with the default no message is delivered.

@@ -124,6 +124,26 @@
         set { baudRate = value; }
     }
 
+    private int idleResetMilliseconds = 500;
+
+    /// <summary>
+    /// Silence in milliseconds after which a partially received frame is dropped before the next
+    /// chunk is parsed. Zero disables the reset, so a fragment is kept until it completes or is
+    /// rejected. Defaults to 500.
+    /// </summary>
+    public int IdleResetMilliseconds
+    {
+        get { return idleResetMilliseconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
+            }
+            idleResetMilliseconds = value;
+        }
+    }
+
     public RS232(string portName)
     {
         serialPort = new SerialPort(portName)
@@ -232,9 +252,10 @@
             try
             {
                 byte[] buffer = rx.Take(token);
-                // After more than 500 ms of silence, any partial frame is dropped so a stale
-                // fragment is not joined to the next frame.
-                if (idle.ElapsedMilliseconds > 500)
+                // After more than IdleResetMilliseconds of silence, any partial frame is dropped so a
+                // stale fragment is not joined to the next frame. Zero keeps fragments indefinitely.
+                int idleLimit = idleResetMilliseconds;
+                if (idleLimit > 0 && idle.ElapsedMilliseconds > idleLimit)
                 {
                     rxbytes = Array.Empty<byte>();
                 }
